The eRx test for the staff app claims that an employee chooses the eRx clinician and that this clinician's number opens eRx, but it would also pass if the choice were ignored. It only ever picks provider 6, the last one cached, and every cached provider is an eRx clinician. Nothing notices if eRx always opens for the last provider, or if the popup offers someone who may not use eRx. The test should hold for either clinician, show that both are offered and that a provider who is not an eRx clinician isn't, and confirm that eRx waits for the choice.

The test name promises that the clinician picked by the employee is the one whose number opens eRx. Its data cannot back that up. The cache is loaded with providers 5 and 6, both with IsErxClinician=true, and the test picks 6 through First(x => x.ProvNum==6). It then asserts that ProvNumOverride is 6. The expected value is therefore also the number of the last cached provider, and the flag has the same value everywhere.

Two kinds of fault get through. Suppose the command opened the popup but then handed eRx the last cached provider regardless of the selection. Today the pick is 6 and the override is 6, so the assertion passes. Suppose instead that the popup listed every provider without looking at IsErxClinician. Today it would list 5 and 6, exactly as a correct popup would, and nothing distinguishes the two.

For the first fault, I want the same scenario run with each clinician as the choice, so the method becomes a theory over 5 and 6 with the number passed in. With the faulty command above, the case for 6 still passes, but the case for 5 expects 5 and gets 6. A command that always took the first provider would fail on 6 instead. The expected value now follows the selection, and the existing check for 6 survives as one of the two cases. Switching the constant from 6 to 5 would only move the blind spot to the other end of the list, and copying the method would repeat a fair amount of setup for one differing number.

For the second fault, the cache needs a provider who is not an eRx clinician. I add number 7 with IsErxClinician=false, and include 7 in ListPrimaryKeys so that the signal stays consistent with its tags. Once the popup is up, I read the numbers from FilteredListProviders and require 5 and 6 to be present and 7 to be absent. An unfiltered popup would give 5, 6 and 7, and the test would fail on 7. Placing 7 last also means that a fallback to the last cached provider would land on someone who should never be offered.

I check membership and not an exact sequence. The scenario is about who may be chosen, and the order of the popup, or any extra entry that stands for no provider, is a separate matter these lines give me no reason to fix. Requiring both clinicians in the same popup still matters: each case on its own only proves that its own pick can be found, because First throws when there is no match.

There is also the timing. The comment says the command waits on the provider popup, yet nothing asserts it. After the pump I check that taskErx is not completed. If the command opened eRx straight away and showed the popup as an afterthought, the task could already be finished at that point, and the later wait on it would hide this. The check sits before the selection, since afterwards the task is supposed to finish.

The main assumption is that the popup's list is already narrowed to eRx clinicians when it appears. The flag and the test's name make that probable, but it still has to be checked by running the test; a failure on 7 would point at the app and not at the fixture. I also rely on each case starting the app afresh through OpenPatient, which the two existing tests probably depend on already. Reading the popup from the end of PopupStack remains right for the second case as well.

The comments that speak of two cached providers, or of provider 6 as the choice, would become false, so they change along with the data, as does the overview at the top. The method keeps its name, though a test run will list it as two cases with their argument. The checks on the patient's last name and the demo mode error stay as they are and now run for both clinicians.

@@ -3,8 +3,9 @@
  * running each async step to completion on the test main loop. OpenPatient is the shared path. It
  * registers the demo patient service and caches, pushes the search page, runs the search and
  * selects its single hit. It then returns the view model of the page beside the list. One test
- * edits and saves the patient. The other loads two eRx clinicians and picks one in a popup to open
- * eRx.
+ * edits and saves the patient. The other loads two eRx clinicians and a provider who is not one,
+ * checks that the popup offers only the clinicians, and opens eRx by picking one. It runs once for
+ * each clinician.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,28 +64,44 @@
 			Assert.IsNotType<PatientEditVM>(NavigationManager.Inst.GetTopPage().BindingContext);
 		}
 
-		[Fact]
-		public void Erx_AnEmployeeChoosesTheErxClinician_WhoseNumberOpensErx() {
+		/// <summary>
+		/// Runs once per clinician, so that an eRx view opened for a fixed provider, such as the
+		/// first or the last one cached, fails in one of the two cases.
+		/// </summary>
+		[Theory]
+		[InlineData(5L)]
+		[InlineData(6L)]
+		public void Erx_AnEmployeeChoosesTheErxClinician_WhoseNumberOpensErx(long provNum) {
 			PatientViewVM vmPatient=OpenPatient("smi","Smith");
 			ProviderCache cacheProviders=new ProviderCache();
 			MobileCacheResultX result=new MobileCacheResultX { MobileCache=new MobileCacheX() };
-			// The cache holds two providers, numbers 5 and 6, and both are marked as eRx
-			// clinicians.
-			result.ListSignalXs.Add(new SignalX { SignalType=SignalType.Provider,ListPrimaryKeys=new List<long> { 5,6 },ListTags=new List<XamModel> {
-				new ProviderX { ProvNum=5,FName="Ann",LName="Lee",IsErxClinician=true },new ProviderX { ProvNum=6,FName="Bob",LName="Ray",IsErxClinician=true } } });
+			// The cache holds three providers. Numbers 5 and 6 are marked as eRx clinicians, and
+			// number 7 is not.
+			result.ListSignalXs.Add(new SignalX { SignalType=SignalType.Provider,ListPrimaryKeys=new List<long> { 5,6,7 },ListTags=new List<XamModel> {
+				new ProviderX { ProvNum=5,FName="Ann",LName="Lee",IsErxClinician=true },
+				new ProviderX { ProvNum=6,FName="Bob",LName="Ray",IsErxClinician=true },
+				new ProviderX { ProvNum=7,FName="Cal",LName="Fox",IsErxClinician=false }
+			} });
 			cacheProviders.Init(result);
 			Injection.RegisterCaches(cacheProviders);
 			// The command is not awaited here because it waits on the provider popup. Pumping
-			// shows the popup, and choosing provider 6 lets taskErx finish.
+			// shows the popup, and only choosing a provider lets taskErx finish.
 			var taskErx=vmPatient.ErxTappedCommand.ExecuteAsync();
 			Platform.MainLoop.Pump();
+			Assert.False(taskErx.IsCompleted);
 			ProviderSelectVM vmSelect=(ProviderSelectVM)PopupNavigation.Instance.PopupStack.Last().BindingContext;
-			Platform.MainLoop.Run(vmSelect.ItemSelectedCommand.ExecuteAsync(vmSelect.FilteredListProviders.First(x => x.ProvNum==6)));
+			// Both clinicians are on offer in the same popup, so there is a real choice to make.
+			// Provider 7 is cached too, but must not be offered for eRx.
+			List<long> listProvNums=vmSelect.FilteredListProviders.Select(x => x.ProvNum).ToList();
+			Assert.Contains(5L,listProvNums);
+			Assert.Contains(6L,listProvNums);
+			Assert.DoesNotContain(7L,listProvNums);
+			Platform.MainLoop.Run(vmSelect.ItemSelectedCommand.ExecuteAsync(vmSelect.FilteredListProviders.First(x => x.ProvNum==provNum)));
 			Platform.MainLoop.Run(taskErx);
 			ErxViewVM vmErx=(ErxViewVM)NavigationManager.Inst.GetTopPage().BindingContext;
-			// The chosen provider's number 6 reaches the eRx view as ProvNumOverride, while the
-			// demo mode adds its error.
-			Assert.Equal(6,vmErx.ProvNumOverride);
+			// The number of whichever provider was chosen reaches the eRx view as
+			// ProvNumOverride, while the demo mode adds its error.
+			Assert.Equal(provNum,vmErx.ProvNumOverride);
 			Assert.Equal("Smith",vmErx.Patient.LName);
 			Assert.Contains("Cannot access eRx in Demo mode. Sorry!",vmErx.Errors);
 		}
